IsValid only has to answer yes or no, yet each check brings the token text back from tblToken for every matching row and sets up a data reader just to see whether a row exists. Token checks probably run very often, so they should cost as little as possible on the shared connection. Results, expiry rules and error reporting must stay exactly as they are.

IsValid runs a query that selects the token column for every row whose token equals @Token and whose dateexpired is later than @Date. It wraps the result in a SafeDataReader, calls Read once, and turns the outcome into true or false. The token text that comes back is never looked at, and the caller supplied that same text in the first place. If several rows match, the later ones are still part of the result, and closing the reader has to get past them. This is a validity check, so it is probably the most frequently called method here, and the waste recurs on every call.

The only fact needed is whether at least one row exists. I therefore want the server to stop at the first match and return a constant, which "select top 1 1" does with the same where clause. ExecuteScalar fits that shape: it returns the first column of the first row, or null when there are no rows, so comparing the result with null gives the answer. A count would also work, but it makes the server visit every match for a number nobody uses. Keeping the reader and only narrowing the select list would leave the wrapper object and the cleanup block in place for a single value.

Take the token "abc", stored in two unexpired rows. At present the query yields two rows, each containing "abc"; Read returns true, Object becomes true, and the second row is thrown away. With the new query the result is one row holding the integer 1, ExecuteScalar returns a non-null object, and Object is again true. For a token that is unknown or already expired, the present Read returns false; the new call returns null, so Object is false. Sucess is true in all of these cases, both before and after.

The finally block in IsValid exists only to close the reader so that the connection is free for the next command. ExecuteScalar closes the reader it uses internally, also when execution fails, so the local variable and that block can both go. A failing command still lands in the same catch, which sets Sucess to false and stores the exception. The header comment says that three reading methods close a SafeDataReader in finally, which would no longer be true, so it has to name the two that still do. The signature is untouched, and so is the parameterless constructor that SQLDBProviderManager calls when it registers the provider.

The gain per call is modest: there is still one round trip, and finding the row costs whatever the indexes on tblToken allow, which I would check separately. A test should cover an unexpired token, an expired one, an unknown one and a token stored twice, expecting Sucess true each time and Object true only for the first and, if its rows are unexpired, the last. It should also run another command on the same connection straight after IsValid, to pin down that nothing is left open.

@@ -3,8 +3,9 @@
  * inherited from BaseSQLDBProvider, so Initialize must have passed the config to the base class
  * before any other method is called. Create inserts a row. GetToken and GetTokenByUsername read
  * one row back into a new SecurityToken. IsValid checks a token against its expiry, and Delete and
- * DeleteExpireTokens remove rows. The three reading methods close their SafeDataReader in finally,
- * because every method shares the same connection.
+ * DeleteExpireTokens remove rows. GetToken and GetTokenByUsername close their SafeDataReader in
+ * finally, because every method shares the same connection. IsValid runs a scalar query and keeps
+ * no reader of its own.
  */
 using System;
 using System.Data;
@@ -201,12 +202,12 @@
         public DBProviderReturn<bool> IsValid(string token)
         {
             DBProviderReturn<bool> retVal = new DBProviderReturn<bool>();
-            SafeDataReader dataReader = null;
             try
             {
                 // Expiry here is judged by the client clock (DateTime.Now), which can differ from
-                // the server's getdate().
-                const string sql = "select token from tblToken where token = @Token and dateexpired > @Date";
+                // the server's getdate(). Only the existence of a row matters, so the server stops
+                // at the first match and returns a constant instead of the token text.
+                const string sql = "select top 1 1 from tblToken where token = @Token and dateexpired > @Date";
 
                 SqlCommand command = new SqlCommand(sql, Connection);
                 command.Parameters.Add("@Token", SqlDbType.NVarChar).Value = token;
@@ -215,31 +216,15 @@
                 // server clock passes it.
                 command.Parameters.Add("@Date", SqlDbType.DateTime).Value = System.DateTime.Now;
 
-                dataReader = new SafeDataReader(command.ExecuteReader());
-
-                if (dataReader.Read())
-                {
-                    retVal.Object = true;
-                }
-                else
-                {
-                    retVal.Object = false;
-                }
-                retVal.Sucess = true;
-            }
-            catch (Exception ex)
-            {
-                retVal.Sucess = false;
-                retVal.Exception = ex;
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader.Dispose();
-                    dataReader = null;
-                }
+                // ExecuteScalar returns null when no row matched, and it leaves no reader open on
+                // the shared connection.
+                retVal.Object = command.ExecuteScalar() != null;
+                retVal.Sucess = true;
+            }
+            catch (Exception ex)
+            {
+                retVal.Sucess = false;
+                retVal.Exception = ex;
             }
             return retVal;
         }
